The CSV and HTML exports finish without telling anyone what they did. Rows can be appended to a CSV file whose first line belongs to a different table, line breaks are dropped from CSV values, and an HTML export replaces an existing page, all silently. Support then has to reconstruct events from the files. Both exports should leave a diagnostic trace saying how many rows went where, whether the file was new, and how many CSV values lost line breaks, with a warning when the existing header does not match. File contents and exceptions must stay as they are.

ExportToCsv decides everything about the header from one boolean. If the file does not exist, it writes the column names; if it does exist, it goes straight to the rows. That suits repeated exports of the same table, but nothing compares the existing file with the table that is now being appended. A path reused for another table ends up with rows under the wrong names, and an existing but empty file gets rows with no header at all.

There are two quieter cases. ReplaceCsvChar drops carriage returns and line feeds so that each record stays on one line, which means a multi-line value is altered without any sign. ExportToHTML opens its file with FileMode.Create, so an earlier page at that path disappears. All of this is intended behaviour, and I don't want to alter it. What is missing is a record that it happened.

I will use System.Diagnostics.Trace, because it is in the standard library and needs no logger to be passed in. ExportWrapper calls both methods statically with a table and a file name, so a logger parameter would be awkward, whereas Trace leaves the signatures alone. The host application decides through its listeners whether the messages go anywhere useful. The only import this needs is System.Diagnostics.

The most valuable message is the header warning. To produce it, I need the header text in the append case too, and today that text is built inside the isFileNotExist branch. I will move the construction into BuildCsvHeader, so that the line written to a new file and the line used for comparison come from the same code. A second copy of the loop could drift and then warn about files that are perfectly fine. The comparison is exact, including column order, because a reordered table also puts values under the wrong names.

The check has to read the first line before the append stream opens, and the reader must be closed by then, so TraceHeaderMismatch does the reading in its own using block. StreamReader recognises the UTF-8 byte order mark that a newly created file carries, so the mark does not end up in the compared string and cause a false warning. An empty file gives null from ReadLine, which differs from any header, so that case is reported as well.

Reading is a new operation on this path, and it could fail where writing would succeed, for example on a file the process may write but not read. A diagnostic must not stop an export that works today, so a failure in the read is caught, traced as a warning with the exception message, and the export carries on. If the file really is unusable, opening the append stream still throws its own exception as before. I only run the check when the table has rows, since appending nothing cannot put values under wrong names. This also keeps a table with neither columns nor rows from reaching the Remove call in BuildCsvHeader during an append, where that call would fail on an empty builder.

Take a table with columns Id and Name and one row holding 1 and the two-line text a, line feed, b. Suppose the target file already exists and starts with "Code","Price". Under the present lines the file gains the record "1","ab" and nothing else is said. Under the new lines it gains exactly the same record, but a warning says that the first line is not the header "Id","Name", and the closing message reports 1 row, appended, with line breaks removed from 1 value. If the file did not exist, the header and record would be written as now, with no warning and with "new file" in the closing message.

I count altered values in the row loop rather than inside ReplaceCsvChar, because that method also handles column names and returns only a string. The loop takes the value into a local and looks for either line break character. ToString may in principle return null for an unusual type, so the count tolerates null before the value is passed on. A value with several line breaks counts once, since the number is meant to be a count of affected values.

The messages contain paths, column names and counts, but no cell values. That is why the mismatch warning quotes the expected header and not the line it found: in a file without a header, the first line may be data. The closing messages come after the using blocks, so they appear only once the writer has been disposed and its text flushed. For HTML, the existence of the file has to be recorded before FileMode.Create runs, because afterwards the answer is always yes.

A test can attach a listener to Trace.Listeners and export to temporary files. It should pin down that appending the same table twice gives no warning, that a different table or an empty existing file gives one, and that the line break count matches the input. It should also cover both HTML wordings, for a new file and a replaced one. Most importantly, it should compare the bytes of the CSV files with the expected text, including the byte order mark at the start of a new file, to show that the tracing leaves the output alone.

@@ -9,6 +9,7 @@
 using System.Linq;
 using System.Text;
 using System.Data;
+using System.Diagnostics;
 using System.IO;
 using System.Net;
 
@@ -32,22 +33,18 @@
             // missing file. Since only a new file gets the header, repeated calls add rows under
             // one header.
             bool isFileNotExist = !File.Exists(filePath);
+            if (!isFileNotExist && dt.Rows.Count > 0)
+                TraceHeaderMismatch(dt, filePath);
+
+            char[] lineBreakChars = { '\r', '\n' };
+            int flattenedCount = 0;
             // The encoding asks for a byte order mark, but StreamWriter writes it only at position
             // zero, so appending to a non-empty file adds none in mid-file.
             using (StreamWriter stream = new StreamWriter(new FileStream(filePath, FileMode.Append), new UTF8Encoding(true)))
             {
                 if (isFileNotExist)
                 {
-                    StringBuilder colsSb = new StringBuilder();
-                    cursor = 0;
-
-                    for (; cursor <= dt.Columns.Count - 1; cursor++)
-                    {
-                        colsSb.Append(ReplaceCsvChar(dt.Columns[cursor].ColumnName));
-                        colsSb.Append(",");
-                    }
-                    colsSb.Remove(colsSb.Length - 1, 1);
-                    stream.WriteLine(colsSb);
+                    stream.WriteLine(BuildCsvHeader(dt));
                 }
                 foreach (DataRow dr in dt.Rows)
                 { 
@@ -59,14 +56,57 @@
                         // Each field is followed by a comma, and the last comma is removed. A
                         // DBNull or empty value yields nothing, not empty quotes, so a row of 1,
                         // DBNull and a"b is written as "1",,"a""b".
-                        sb.Append(ReplaceCsvChar(dr[cursor] == DBNull.Value ? "" : dr[cursor].ToString()));
+                        string value = dr[cursor] == DBNull.Value ? "" : dr[cursor].ToString();
+                        if (value != null && value.IndexOfAny(lineBreakChars) >= 0)
+                            flattenedCount++;
+                        sb.Append(ReplaceCsvChar(value));
                         sb.Append(",");
                     }
                     sb.Remove(sb.Length - 1, 1);
                     stream.WriteLine(sb);
                 }
             }
+            Trace.TraceInformation("CSV export wrote {0} rows to {1} ({2}); line breaks were removed from {3} values.",
+                dt.Rows.Count, filePath, isFileNotExist ? "new file" : "appended", flattenedCount);
          
+        }
+
+        /// <summary>
+        /// build the header line from the column names
+        /// </summary>
+        private static string BuildCsvHeader(DataTable dt)
+        {
+            StringBuilder colsSb = new StringBuilder();
+            foreach (DataColumn column in dt.Columns)
+            {
+                colsSb.Append(ReplaceCsvChar(column.ColumnName));
+                colsSb.Append(",");
+            }
+            colsSb.Remove(colsSb.Length - 1, 1);
+            return colsSb.ToString();
+        }
+
+        /// <summary>
+        /// warn when an existing file does not start with the header of this table
+        /// </summary>
+        private static void TraceHeaderMismatch(DataTable dt, string filePath)
+        {
+            string header = BuildCsvHeader(dt);
+            string firstLine;
+            try
+            {
+                using (StreamReader reader = new StreamReader(filePath, Encoding.UTF8))
+                    firstLine = reader.ReadLine();
+            }
+            catch (Exception ex)
+            {
+                // This check is only diagnostic, so a failed read must not stop the export.
+                Trace.TraceWarning("CSV export could not read the header of {0}: {1}", filePath, ex.Message);
+                return;
+            }
+            // The line found may hold data, so only the expected header goes into the message.
+            if (firstLine != header)
+                Trace.TraceWarning("CSV export appends to {0}, but its first line is not the header {1}", filePath, header);
         }
 
         /// <summary>
@@ -82,6 +122,7 @@
 
             }
             // Carriage returns and line feeds are dropped so each record stays on one line.
+            // ExportToCsv counts the values this affects and reports the number through Trace.
             // Embedded quotes are doubled and the result is wrapped in quotes, so He said "hi"
             // plus a line break becomes "He said ""hi""".
             var writeStr = str;
@@ -144,6 +185,7 @@
 
             // FileMode.Create overwrites an existing file. The text is UTF-8 without a byte order
             // mark, matching the charset declared in the head.
+            bool isFileReplaced = File.Exists(savePath);
             FileStream fileStream = new FileStream(savePath, FileMode.Create);//生成html文档
             string content = htmlCode.ToString();
             using (StreamWriter streamWriter = new StreamWriter(fileStream, new UTF8Encoding(false)))
@@ -151,6 +193,8 @@
             {
                 streamWriter.WriteLine(content);  //把html代码写入文件
             }
+            Trace.TraceInformation("HTML export wrote {0} rows to {1} ({2}).",
+                data.Rows.Count, savePath, isFileReplaced ? "replaced existing file" : "new file");
             return savePath;
         }
     }
